A drag past the top of the scroll viewer can trigger a refresh on release, but a drag past the bottom does nothing, so screens with paged lists have no gesture for fetching the next rows. Let a screen bind a command that runs once on release when the content is held pulled past the bottom. The required distance should be adjustable, and a bindable indication should show when releasing would load more. Dragging back must cancel it, and a command that currently refuses must not run. One gesture must never both refresh and load more. Screens that bind nothing new must behave as today.

Each move scrolls to the starting offset minus the pointer's travel, and the resulting target may lie outside the content in either direction. Only one direction means anything today: when the target drops below -5, isVerticalOffsetMins is set, and the release runs RefreshCommand. Past the bottom, the target is simply handed to ScrollToVerticalOffset, which limits it to the scrollable range, and the overshoot is lost.

A concrete drag shows the gap. Say ScrollableHeight is 400, the drag starts at offset 380, and the pointer goes up from Y=300 to Y=240. The travel is -60 and the target is 440. That is not below -5, so no flag is set, the view rests at 400, and the release finds nothing to run. The user has pulled 40 beyond the end and the control has no way to tell anyone.

The information already exists in the move handler, since the target is computed there before it is limited. I only need to compare it with ScrollableHeight, as the top case compares it with its own bound. The alternative is for each screen to watch ScrollChanged and guess from the offset, but that event cannot tell resting at the end from pulling beyond it, because the offset is 400 in both cases. So the decision belongs in this control.

I add a LoadMoreCommand dependency property shaped like RefreshCommand, with a null default and the control itself as the parameter. Screens that already understand the refresh command then have nothing new to learn. With no command bound the new check always yields false, so an existing screen scrolls and refreshes as it does now.

The distance deserves its own property. Overshooting the end is common when someone just drags quickly to the last row, so the small bound used at the top would fire too easily here. LoadMorePullDistance defaults to 30 and the overshoot must be strictly greater than it. It is measured in the same units as the scroll offsets, because it is compared directly with them; a screen that scrolls by item rather than by pixel will probably want a much smaller value. A negative or NaN distance has no sensible meaning, so the property validation rejects both through a single comparison with zero.

The refresh flag is sticky: once set, it survives until release. I do not copy that for the bottom. Loading more is something a user can reach by accident at the end of a long drag, and pulling back is the natural way to say no. So IsPulledPastBottom is worked out afresh on every move and reflects only the latest position. It is a read-only dependency property, which lets a template show a hint while it is true without letting outside code switch it on.

With the new lines, the example drag gives an overshoot of 440 - 400 = 40, which is greater than 30, so IsPulledPastBottom becomes true and the release executes LoadMoreCommand once. If the pointer first comes back down to Y=260, the travel is -40, the target is 420 and the overshoot is 20. The property returns to false and the release runs nothing.

I read ScrollableHeight live on each move instead of storing it at the press. If rows arrive while the button is held, the end moves away, and a target that was beyond the old end may now lie inside the content. Using the starting value would leave the gesture armed for an end that no longer exists.

Content shorter than the viewport has a ScrollableHeight of 0. Dragging up from Y=200 to Y=160 then gives a target of 40 and an overshoot of 40, so it arms. I want that: a first page that does not fill the screen is exactly where the user has no other way to ask for more. A screen with nothing further to fetch can say so through CanExecute.

That is why CanExecute is consulted, although the refresh path calls Execute directly. The check runs in the move handler, so the hint does not promise something that will be refused, and again at release, because a command may have become busy in between. I leave the refresh call alone; adding the same check there would change behaviour that bound screens may depend on.

A short list makes it possible to pull past the top and then past the bottom in one gesture. Running both commands would be confusing and might fetch pages against a list that is being rebuilt. The refresh flag is already sticky, so I let it win: while it is set and RefreshCommand is bound, the bottom pull never arms. If no refresh command is bound, the flag has no consequence, and a small downward wobble at the start should not cost the user the load.

Clearing the state needs care, since a hint stuck on the screen would be worse than none. The release handler copies the value and clears the property before it checks IsCanManualScroll, so switching manual scrolling off during a drag neither runs the command nor leaves the hint lit. The branch that drops a drag when the left button is no longer down clears it too, and a new press begins with it false. That same branch does not reset isVerticalOffsetMins today; I keep it that way, as changing when refresh fires is a separate question.

Clearing the property before executing also helps if the command handler does something slow or modal: the hint has already gone. The cost is a local variable in the release handler, which seems fair. The header comment and the class comment both describe the drag state, so they need to mention the bottom pull as well.

Tests should pin the boundary first: an overshoot of exactly 30 does not arm and 31 does. Beyond that, they should cover the pull back before release, a command whose CanExecute returns false, content that fits the viewport, and a drag that passes the top and then the bottom with both commands bound, where only the refresh may run. One more case should bind no load command and confirm that the property stays false. These need a laid-out viewer and simulated mouse input, so they probably have to run on an STA thread with a real window.

@@ -4,7 +4,9 @@
  * Loaded. A press stores the starting offsets and pointer position in _capture. Each move then
  * scrolls to the start offset minus the pointer's travel, and sets isVerticalOffsetMins once the
  * vertical target drops below -5. On release the capture is dropped and, if that flag is set,
- * RefreshCommand runs once and the flag is cleared.
+ * RefreshCommand runs once and the flag is cleared. Each move also works out whether the target
+ * lies more than LoadMorePullDistance past the bottom; if that still holds on release,
+ * LoadMoreCommand runs once. A gesture that refreshes never loads more as well.
  */
 using Shared.Language.Strings;
 using System;
@@ -16,8 +18,8 @@
 namespace ServiceMark.Main.Controls
 {
     /// <summary>
-    /// Drag state is kept per instance in _capture and isVerticalOffsetMins, so several viewers on
-    /// one screen do not disturb each other.
+    /// Drag state is kept per instance in _capture, isVerticalOffsetMins and IsPulledPastBottom, so
+    /// several viewers on one screen do not disturb each other.
     /// </summary>
     public class PosScrollViewer : ScrollViewer
     {
@@ -35,6 +37,54 @@
         }
 
         /// <summary>
+        /// Executed on release with this control as its parameter when the drag ends with the
+        /// content pulled past the bottom. Skipped when the command is null or its CanExecute
+        /// returns false, so a screen with no further rows can refuse it.
+        /// </summary>
+        public static readonly DependencyProperty LoadMoreCommandProperty = DependencyProperty.Register(
+            "LoadMoreCommand", typeof(ICommand), typeof(PosScrollViewer), new PropertyMetadata(null));
+
+        public ICommand LoadMoreCommand
+        {
+            get { return (ICommand)GetValue(LoadMoreCommandProperty); }
+            set { SetValue(LoadMoreCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// How far past the bottom the content must be pulled before a release loads more, in the
+        /// same units as VerticalOffset. The pull has to be greater than this value.
+        /// </summary>
+        public static readonly DependencyProperty LoadMorePullDistanceProperty = DependencyProperty.Register(
+            "LoadMorePullDistance", typeof(double), typeof(PosScrollViewer), new PropertyMetadata(30d), IsValidPullDistance);
+
+        public double LoadMorePullDistance
+        {
+            get { return (double)GetValue(LoadMorePullDistanceProperty); }
+            set { SetValue(LoadMorePullDistanceProperty, value); }
+        }
+
+        private static bool IsValidPullDistance(object value)
+        {
+            // NaN fails this comparison too, so it is rejected together with negative values.
+            return (double)value >= 0;
+        }
+
+        private static readonly DependencyPropertyKey IsPulledPastBottomPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsPulledPastBottom", typeof(bool), typeof(PosScrollViewer), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPulledPastBottomProperty = IsPulledPastBottomPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while releasing the button would run LoadMoreCommand, so a template can show a
+        /// hint. Follows the pointer: dragging back down turns it off again.
+        /// </summary>
+        public bool IsPulledPastBottom
+        {
+            get { return (bool)GetValue(IsPulledPastBottomProperty); }
+            private set { SetValue(IsPulledPastBottomPropertyKey, value); }
+        }
+
+        /// <summary>
         /// 是否手动滚动
         /// </summary>
         public static readonly DependencyProperty IsCanManualScrollProperty = DependencyProperty.Register(
@@ -94,6 +144,9 @@
             // Cleared before the IsCanManualScroll check, so a stale drag start never carries into
             // the next press.
             _capture = null;
+            // The hint is cleared here as well, whether or not the command gets to run.
+            bool loadMore = IsPulledPastBottom;
+            IsPulledPastBottom = false;
             if (!IsCanManualScroll)
             {
                 return;
@@ -108,6 +161,11 @@
                 RefreshCommand?.Execute(this);
                 isVerticalOffsetMins = false;
             }
+            // Asked again because the command may have become busy since the last move.
+            if (loadMore && CanLoadMore())
+            {
+                LoadMoreCommand.Execute(this);
+            }
         }
 
         void target_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -118,6 +176,8 @@
             }
             var scrollViewer = sender as ScrollViewer;
             if (scrollViewer == null) return;
+            // A new gesture never inherits a bottom pull from an earlier one.
+            IsPulledPastBottom = false;
             // Each instance keeps its own drag start. A press only records the start; capture
             // waits for more than 5 px of movement so a plain click still reaches child controls.
             _capture = new MouseCapture
@@ -146,6 +206,7 @@
             if (e.LeftButton != MouseButtonState.Pressed)
             {
                 _capture = null;
+                IsPulledPastBottom = false;
                 return;
             }
             var scrollViewer = sender as ScrollViewer;
@@ -172,9 +233,38 @@
             {
                 isVerticalOffsetMins = true;
             }
+            // Worked out afresh on every move, so pulling back before the release cancels it.
+            IsPulledPastBottom = IsLoadMorePull(scrollViewer, mc.VerticalOffset - yOffset);
             scrollViewer.ScrollToVerticalOffset(mc.VerticalOffset - yOffset);
             scrollViewer.ScrollToHorizontalOffset(mc.HorticalOffset - xOffset);
         }
+
+        /// <summary>
+        /// Decides whether releasing at this vertical target would load more. The target is the
+        /// unlimited one, so it can lie beyond ScrollableHeight. Content that fits the viewport has
+        /// a ScrollableHeight of 0 and can be pulled as well.
+        /// </summary>
+        private bool IsLoadMorePull(ScrollViewer scrollViewer, double targetOffset)
+        {
+            // A pull past the top stays flagged until release, so a gesture that is going to
+            // refresh must not load more too.
+            if (isVerticalOffsetMins && RefreshCommand != null)
+            {
+                return false;
+            }
+            if (targetOffset - scrollViewer.ScrollableHeight <= LoadMorePullDistance)
+            {
+                return false;
+            }
+            return CanLoadMore();
+        }
+
+        private bool CanLoadMore()
+        {
+            ICommand command = LoadMoreCommand;
+            return command != null && command.CanExecute(this);
+        }
+
         internal class MouseCapture
         {
             public double VerticalOffset { get; set; }
